Building the contract analysis data for a system does more work than its result needs. Every parameter's records go through a deferred projection and end up in an array whose size is not known in advance, and the parameter dictionary also starts with no size. This runs for every system of every node, so long periods produce a lot of short-lived garbage. Construction should allocate little beyond the records and the storage that is kept. Contents, record order, repeated-key behaviour and exceptions must stay as they are. Parameters without entries may share one empty array instance.

The cost sits in the constructor. For each parameter it calls Select on the inner collection with a lambda that builds a ContractAnalysisDataRecord, then ToArray, and stores the result under the outer key. The lambda uses dataParameterAnalysis.Key, so it captures the loop variable. Each pass therefore needs a closure object, a delegate and a Select iterator before the first record exists, and all three are garbage once the array is stored.

ToArray is the larger part. The inner values are read through x.Value, so the source is a set of pairs, probably a dictionary, and once Select wraps it the element count is most likely hidden from ToArray. It then has to gather records into buffers that grow as it goes and copy them into a final array of the right length. The exact buffering depends on the runtime, but the need for it comes from this shape of code. The longer the requested period, the more is copied and discarded.

The outer dictionary has a milder form of the same problem. Its field initialiser creates it with no capacity, so it grows and redistributes its entries while parameters are added, although the source collection is already in hand and could say how many there are. NodeContractAnalysis creates one of these objects for each system type it is given, so the waste is multiplied by systems and again by however many nodes a caller loads.

The fix is to ask for the counts first and allocate once. I move creation of _internalDictionary into the constructor and pass it parameterAnalyses.Count(). The field can stay readonly, because a constructor may assign it. Inside the loop I take the inner count, allocate a record array of exactly that length, and fill it with a plain foreach and an index. No lambda is left, so the closure, the delegate and the iterator go away along with the intermediate buffers.

I use the LINQ Count() method and not a Count property because the declared types of the model collections are something I would still have to check. Select already works on the inner collection, so Count() binds to it in the same way, and for anything that implements the generic collection interface it reads the stored count without walking the items. If the model ever held a lazy sequence, Count() would enumerate it one extra time. That is unlikely for a deserialised response, but it is the assumption this rests on.

Another option is to postpone the projection until a parameter is first read. That would save more for a caller who wants a single parameter, but it would keep the API model alive, move failures on bad entries from construction to some later read, and bring in a question about concurrent readers. The object is a finished snapshot once constructed, and I want to keep that. Building eagerly with less overhead gives a clear gain without altering when anything happens.

Take a parameter with three entries whose Consumption values are 10, 12 and 9. Under the present lines the three records pass through the Select iterator and ToArray, and the stored array has length 3 with 10, 12, 9 in source order. Under the new lines entryCount is 3, an array of length 3 is allocated, and indexes 0, 1 and 2 receive the same three records in the same order. The result matches; only the temporary objects are gone.

For a parameter with no entries, today's code stores an empty array, and the key is present. In the new code entryCount is 0, so the loop stores _emptyRecords and continues. The key is still present and the length is still 0. Some runtimes already return a shared empty array from ToArray, and allocating a new zero-length one each time would be a step backwards there. A private static array gives the sharing without depending on the framework version, and it is safe because a zero-length array has nothing to overwrite. The comment on the indexer should mention that sharing.

Failure behaviour needs care. A null inner collection currently makes Select throw ArgumentNullException, and Count() on a null source throws the same type at the same stage. A null entry value still fails with NullReferenceException when its Date is read. The two guards at the top keep their exceptions; the second one now tests a local that holds the parameter collection, so the property is read once for the check, the count and the loop. Assignment still goes through the dictionary's indexer, so a repeated outer key keeps replacing the earlier array and does not throw.

The one new hazard is a count that disagrees with the enumeration. If the source changed between the two steps, the index could run past the end, or trailing slots could stay null. Both steps happen back to back on a model that is probably not shared with other threads, so I accept that and do not add a fallback that would bring the growing buffer back.

Tests should pin the results, not timings. One case should have two parameters with several entries each and check lengths, order, every copied value and that each record carries its outer parameter. Another should have an empty inner collection and check that the key exists with a zero-length array. A third should cover a null inner collection and expect ArgumentNullException from the constructor. An allocation measurement over a long period would be a useful check beside these, but it belongs in a benchmark and not in an assertion that varies by runtime.

@@ -1,7 +1,8 @@
 /*
  * Turns one system's per-parameter contract analysis from the API model into a read-only
  * dictionary from DataParameter to arrays of ContractAnalysisDataRecord. The constructor walks
- * DataParameterContractAnalysis once. For each parameter it projects the entries into records and
+ * DataParameterContractAnalysis once, taking the counts first so that the dictionary and every
+ * record array are allocated at their final size. For each parameter it turns the entries into records and
  * stamps each record with that parameter as ContractConsumptionParameter, the same record type
  * GetDataForMeasurePoint produces. NodeContractAnalysis builds one instance per system type, and
  * the remaining members only read the private dictionary.
@@ -19,9 +20,15 @@
     public class SystemContractAnalysisDataObject : System.Collections.Generic.IReadOnlyDictionary<Data.DataParameter, ContractAnalysisDataRecord[]>
     {
         /// <summary>
-        /// Written only in the constructor, once per parameter key.
+        /// Created in the constructor with room for every parameter, and written only there, once
+        /// per parameter key.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Data.DataParameter, ContractAnalysisDataRecord[]> _internalDictionary = new System.Collections.Generic.Dictionary<Data.DataParameter, ContractAnalysisDataRecord[]>();
+        private readonly System.Collections.Generic.Dictionary<Data.DataParameter, ContractAnalysisDataRecord[]> _internalDictionary;
+
+        /// <summary>
+        /// Stored for every parameter that has no entries, so that none of them allocates its own array.
+        /// </summary>
+        private static readonly ContractAnalysisDataRecord[] _emptyRecords = new ContractAnalysisDataRecord[0];
 
         internal SystemContractAnalysisDataObject(Models.Analysis.Nodes.ContractAnalysis.SystemContractAnalysisDataObject systemContractAnalysis)
         {
@@ -30,28 +37,57 @@
                 throw new ArgumentNullException(nameof(systemContractAnalysis));
             }
 
+			var parameterAnalyses = systemContractAnalysis.DataParameterContractAnalysis;
+
 			// A null parameter collection throws rather than giving an empty dictionary, and so
 			// does a null model.
-			if (systemContractAnalysis.DataParameterContractAnalysis == null)
+			if (parameterAnalyses == null)
 			{
 				throw new ArgumentNullException(nameof(systemContractAnalysis.DataParameterContractAnalysis));
 			}
 
-			foreach (var dataParameterAnalysis in systemContractAnalysis.DataParameterContractAnalysis)
+			_internalDictionary = new System.Collections.Generic.Dictionary<Data.DataParameter, ContractAnalysisDataRecord[]>(parameterAnalyses.Count());
+
+			foreach (var dataParameterAnalysis in parameterAnalyses)
 			{
-				// Each record takes the outer key as its parameter. Only x.Value of each inner
+				var dataParameter = dataParameterAnalysis.Key;
+				var entries = dataParameterAnalysis.Value;
+
+				// The count is taken up front so that the array is allocated once, at its final
+				// length. A null inner collection throws ArgumentNullException here.
+				var entryCount = entries.Count();
+
+				// An empty inner collection stores an empty array, not a missing key.
+				if (entryCount == 0)
+				{
+					_internalDictionary[dataParameter] = _emptyRecords;
+					continue;
+				}
+
+				var records = new ContractAnalysisDataRecord[entryCount];
+				var index = 0;
+
+				// Each record takes the outer key as its parameter. Only the value of each inner
 				// pair is read, so the inner keys are dropped, and records keep the source's
-				// enumeration order. An empty inner collection stores an empty array, not a
-				// missing key, and a repeated outer key overwrites the earlier array.
-				_internalDictionary[dataParameterAnalysis.Key] = dataParameterAnalysis.Value.Select(x => new ContractAnalysisDataRecord(x.Value.Date, dataParameterAnalysis.Key, x.Value.Contract, x.Value.Limit, x.Value.EnergoContract, x.Value.Consumption, x.Value.T_outdoor)).ToArray();
+				// enumeration order.
+				foreach (var entry in entries)
+				{
+					var source = entry.Value;
+					records[index] = new ContractAnalysisDataRecord(source.Date, dataParameter, source.Contract, source.Limit, source.EnergoContract, source.Consumption, source.T_outdoor);
+					index++;
+				}
+
+				// A repeated outer key overwrites the earlier array.
+				_internalDictionary[dataParameter] = records;
 			}
         }
 
         /// <inheritdoc/>
         public ContractAnalysisDataRecord[] this[Data.DataParameter key]
         {
-            // Returns the stored array itself, so every caller gets the same instance. A parameter
-            // absent from the response throws KeyNotFoundException.
+            // Returns the stored array itself, so every caller gets the same instance. Parameters
+            // with no entries all share one empty array. A parameter absent from the response
+            // throws KeyNotFoundException.
             get { return _internalDictionary[key]; }
         }
 
